The ListAllWithID0 command only finds DummyMovable objects that are active in the scene. One with id 0 inside content still waiting to be switched on goes unreported, so the mistake surfaces only after that content is activated. Let whoever runs the check choose to cover the waiting content too, naming each object once. Unless they choose it, the report should stay as it is today.

ListAllWithID0 takes its candidates from FindObjectsOfType, which returns only components on active objects, and logs the name of each one whose id is 0. This component deals with content that is probably inactive until it is switched on, so the check misses the very objects most likely to be forgotten. An empty console then says nothing about the waiting content, although it is easy to read it as a clean result.

I want the wider check to be a choice on the component, so I add a public bool, IncludeHiddenInIDList, that is false by default. With it off, the candidates are exactly what FindObjectsOfType returns, in the same order, and the console output does not change. With it on, the command also goes through ToSwitchOn and ToSwitchOnWithoutLoseParent and collects every DummyMovable on those objects or below them, using GetComponentsInChildren with inactive objects included. FindObjectsOfType has an overload that takes an inactive flag, but only newer Unity releases offer it, and I have not checked which release this project uses. It would also report inactive objects that nobody plans to switch on, while the two lists say precisely which content is waiting.

The two sources can overlap. A listed object may already be active, one listed object may sit below another, and the same object may be listed twice. Each of these would log a name more than once, so the helper adds a component only if it is not in the collection yet. I keep a List with a Contains test because a List preserves order, and a linear search is acceptable for a command run by hand from the context menu. An entry whose object has been deleted compares equal to null in Unity, and calling GetComponentsInChildren on it would stop the report before any name is logged, so the helper skips such entries.

Take an inactive object named Plate with a DummyMovable whose id is 0, listed in ToSwitchOn. Today the command logs nothing for it. With the option on it logs Plate once, and with the option off it still logs nothing. Now take an active object named Cup, also with id 0 and also listed. Today it is logged once through the scene search. With the option on it turns up again through the list, but the Contains test drops the second find, so it is still logged once. If its id were 3, neither setting would report it.

A test should pin down both settings for an inactive listed object, an inactive child below a listed object, and an active object reachable from both sources. It should also confirm that an inactive object outside both lists stays unreported even with the option on, because the option covers waiting content and not everything hidden in the scene. The command only reads the lists and activates nothing, so running it repeatedly is harmless.

@@ -24,6 +24,11 @@
     /// Depth passed to AddRecursiveDisabledObject whenever it descends into a child.
     /// </summary>
     public int OnDepth = 2;
+    /// <summary>
+    /// When set, ListAllWithID0 also checks the objects in ToSwitchOn and
+    /// ToSwitchOnWithoutLoseParent, including their inactive children.
+    /// </summary>
+    public bool IncludeHiddenInIDList = false;
 
     [ContextMenu("Add to ToSwitchOn all inactive objects from parent")]
     public void SwitchOnAllObjects()
@@ -88,9 +93,16 @@
     [ContextMenu("ListAllWithID0")]
     public void ListAllWithID0()
     {
-        // Finds every active DummyMovable in the scene and logs the name of each one with id 0 as
+        // Finds every active DummyMovable in the scene, plus those in the content waiting to be
+        // switched on if IncludeHiddenInIDList is set, and logs the name of each one with id 0 as
         // an error, so they show up in the console.
-        var dummies = FindObjectsOfType<DummyMovable>();
+        var dummies = new List<DummyMovable>(FindObjectsOfType<DummyMovable>());
+        if (IncludeHiddenInIDList)
+        {
+            AddDummiesFrom(ToSwitchOn, dummies);
+            AddDummiesFrom(ToSwitchOnWithoutLoseParent, dummies);
+        }
+
         foreach (var d in dummies)
         {
             if (d.id == 0)
@@ -99,4 +111,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends every DummyMovable on or below the given objects to dummies, inactive ones
+    /// included. Components already in dummies are not added again.
+    /// </summary>
+    private void AddDummiesFrom(List<GameObject> objects, List<DummyMovable> dummies)
+    {
+        foreach (var gb in objects)
+        {
+            // The entry may point to an object that has since been deleted.
+            if (gb == null)
+            {
+                continue;
+            }
+
+            foreach (var d in gb.GetComponentsInChildren<DummyMovable>(true))
+            {
+                if (!dummies.Contains(d))
+                {
+                    dummies.Add(d);
+                }
+            }
+        }
+    }
 }
